The provider tests check each kind of operation on its own, but two things the People app relies on are never exercised. One is a home-more load in a later app service call, which should page on from the token an earlier call saved. The other is a call that mixes different kinds of operation, such as a home load and a dashboard update, and should answer each one. Either could break without any test failing. The existing multi-operation tests also check less of the output than they could.

Most tests build a HostRun, serve answer files from the test data folder, sign in, and then run the social integration service with a list of operations after --appservice. Afterwards they read the results back through SocialInfoProviderManager and the SocialFeedSettings local file. The header comment explains how this works: run.Serve maps a path or a body key to a file, and output lines like OperationResult n: 0 number each answered operation.

The paging token is the point of the home-more operation. HomeFeedCommitsOneItemPerBuildablePost pins that a home load writes "100":"1700000100001" into SocialFeedSettings. HomeFeedMoreAppendsThePageAfterTheSavedToken then runs home and home-more in the same call. That proves a downward request with token 1700000100001 is sent. It does not prove the token went through the settings file, because the service could just as well carry it in memory from one operation to the next within the call. In practice the People app starts a fresh app service call for every more-load, so the token that matters is the one read back from the settings. No test currently has a call that starts with home-more.

I want a test that makes two calls on one HostRun. The first runs home against home-feed.json. The second names only home-more, with the same keyed NewsFeedUserRequest (user "100", token "1700000100001", FeedLoadDirection.Downward, FeedType.MostRecent, SocialIntegrationApi.RowLimit) serving home-feed-more.json. Sharing state across calls on one HostRun is already relied on. AFeedWithoutAnswerStillSendsTheResultAndKeepsTheFeed reads an item committed by an earlier run, so the feed outlives a run there. The settings file probably does too, since LocalFile reads it after the run. In the new test the only operation is home-more, so its result must be numbered 1, and there should be no OperationResult 2. The feed should hold the six ids from the first call, in order, followed by 201_9, which is seven in all. Under the present tests this path has no coverage at all. With the new case, a service that forgot the saved token would send a request that does not match the keyed body, and the final list would differ.

The second gap is numbering across different kinds of operation. Today only home followed by home-more, and contact followed by contact-more, appear in one call, and the contact test does not even look at the output. I want a call that runs "home" and "dashboard:200" together. It serves fql.json from home-feed.json and v2.2/200/posts.json from dashboard-status.json, which are the same pairs the single-operation tests already use. The expected values come straight from those tests: OperationResult 1: 0 and OperationResult 2: 0, Deferral completed, six home items for user 100, and a dashboard item for 200 titled "A great read". I will not claim more about ordering than the two result lines show.

I thought about covering these through a new answer file, for example a second more-page, or a dashboard answering 404. Nothing in the existing data tells me what the service would store in those cases, and inventing expectations would only pin guesses. Reusing home-feed.json, home-feed-more.json and dashboard-status.json keeps every expected value tied to something another test already asserts.

While in the multi-operation tests, I also want to sharpen them. HomeFeedMoreAppendsThePageAfterTheSavedToken checks OperationResult 2: 0, the count of seven and the last id. It should also check OperationResult 1: 0, and that the first six ids are still the six from the home load in the same order. That is what "appends" means, and the count alone would not catch a reordering. ContactFeedPagesTheUsersWallOnCreatedTime discards the host output. I will capture it and assert OperationResult 1: 0, OperationResult 2: 0 and Deferral completed, which mirrors what the home tests check.

WithoutNetworkNoRequestIsSentAndTheResultStillGoes checks the result line and the empty request log, but not that the deferral completes. The failed-before-signin case in the good-bye test does assert Deferral completed. The no-network path is another early exit, so the same line belongs there too. It is one assertion inside the existing try, so the finally block that resets NetworkInformation.NetworkDown stays as it is.

The header comment describes runs as if each one stood alone. Because the new cross-call test depends on state surviving between calls on one HostRun, I will add a sentence there saying that feeds and saved tokens persist across runs inside one HostRun, so a later call can page on from an earlier one. That keeps the comment true for the reader of the new test.

Edge cases I am careful about: the cross-call test must sign in before the first call, or the home operation fails and saves nothing, as the good-bye test shows for a run before sign-in. The keyed request must be registered before the second call. I register it up front alongside fql.json, as the existing more test does. In the combined test, the dashboard and home answers come from different paths, so neither can shadow the other. No existing assertion is loosened or removed, and no product code or shared helper changes.

To compare with examples: under the present tests, a service that saved 1700000100001 but read nothing back in a fresh call would still pass everything. With the new case, its second call would not send the keyed body, and the feed would not end in 201_9. Likewise, a service that stopped after the first operation in a mixed call would pass today but would miss OperationResult 2: 0 under the new combined test.

@@ -6,7 +6,9 @@
  * a request's body, to one of those files. Requests built here with the shared Api must match what
  * the service sends, so their arguments (user, paging token, direction, feed type, row limit)
  * decide which page answers a follow-up operation. Output lines such as OperationResult n: 0
- * number each answered operation, and Deferral completed marks the end of a run.
+ * number each answered operation, and Deferral completed marks the end of a run. Feeds and saved
+ * paging tokens outlive a single run inside one HostRun, so a later call can page on from an
+ * earlier one.
  */
 using System;
 using System.IO;
@@ -90,12 +92,36 @@
 
                 string output = await run.Host("run", Task, "--appservice", "home", "home-more", "--api", run.Data);
 
+                Assert.Contains("OperationResult 1: 0", output);
                 Assert.Contains("OperationResult 2: 0", output);
                 var feed = SocialInfoProviderManager.ReadFeed(SocialFeedKind.HomeFeed, "100");
                 // The six first items plus one from the next page make seven, with the new one
-                // appended at the end.
+                // appended at the end and the first six kept in their order.
                 Assert.Equal(7, feed.Count);
+                Assert.Equal(new[] { "200_1", "201_2", "200_3", "201_4", "200_5", "200_7" }, feed.Take(6).Select(i => i.RemoteId));
                 Assert.Equal("201_9", feed.Last().RemoteId);
+            }
+        }
+
+        [Fact]
+        public async Task HomeFeedMoreInALaterCallStartsFromTheTokenSavedBefore()
+        {
+            using (HostRun run = new HostRun())
+            {
+                run.Serve("fql.json", "home-feed.json");
+                var more = new NewsFeedUserRequest(Api, "100", "1700000100001", FeedLoadDirection.Downward, 1.0, FeedType.MostRecent, SocialIntegrationApi.RowLimit);
+                run.Serve(HostRun.BodyKeyed("fql", more), "home-feed-more.json");
+                await run.Host("signin", "100", "Ann Lee", "tok1");
+                await run.Host("run", Task, "--appservice", "home", "--api", run.Data);
+
+                // The second call names only home-more, so the token 1700000100001 that picks
+                // home-feed-more.json has to be read back from what the first call saved.
+                string output = await run.Host("run", Task, "--appservice", "home-more", "--api", run.Data);
+
+                Assert.Contains("OperationResult 1: 0", output);
+                Assert.DoesNotContain("OperationResult 2", output);
+                var feed = SocialInfoProviderManager.ReadFeed(SocialFeedKind.HomeFeed, "100");
+                Assert.Equal(new[] { "200_1", "201_2", "200_3", "201_4", "200_5", "200_7", "201_9" }, feed.Select(i => i.RemoteId));
             }
         }
 
@@ -113,7 +139,11 @@
                 run.Serve(HostRun.BodyKeyed("fql", more), "parent-posts.json");
                 await run.Host("signin", "100", "Ann Lee", "tok1");
 
-                await run.Host("run", Task, "--appservice", "contact:201", "contact-more:201", "--api", run.Data);
+                string output = await run.Host("run", Task, "--appservice", "contact:201", "contact-more:201", "--api", run.Data);
+
+                Assert.Contains("OperationResult 1: 0", output);
+                Assert.Contains("OperationResult 2: 0", output);
+                Assert.Contains("Deferral completed", output);
 
                 var feed = SocialInfoProviderManager.ReadFeed(SocialFeedKind.ContactFeed, "201");
                 Assert.Equal(new[] { "201_9", "200_2", "200_3" }, feed.Select(i => i.RemoteId));
@@ -140,6 +170,26 @@
                 Assert.Equal("Look at this", item.Content.Message);
                 Assert.Equal(new Uri("https://news.example/read"), item.TargetUri);
                 Assert.Equal(new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero), item.Timestamp);
+            }
+        }
+
+        [Fact]
+        public async Task HomeAndDashboardInOneCallEachSendTheirOwnResult()
+        {
+            using (HostRun run = new HostRun())
+            {
+                run.Serve("fql.json", "home-feed.json");
+                run.Serve("v2.2/200/posts.json", "dashboard-status.json");
+                await run.Host("signin", "100", "Ann Lee", "tok1");
+
+                string output = await run.Host("run", Task, "--appservice", "home", "dashboard:200", "--api", run.Data);
+
+                // Different kinds of operation share one call and each gets a numbered result.
+                Assert.Contains("OperationResult 1: 0", output);
+                Assert.Contains("OperationResult 2: 0", output);
+                Assert.Contains("Deferral completed", output);
+                Assert.Equal(6, SocialInfoProviderManager.ReadFeed(SocialFeedKind.HomeFeed, "100").Count);
+                Assert.Equal("A great read", SocialInfoProviderManager.ReadDashboardItem("200").Content.Title);
             }
         }
 
@@ -236,6 +286,7 @@
                     string output = await run.Host("run", Task, "--appservice", "home", "--api", run.Data);
 
                     Assert.Contains("OperationResult 1: 0", output);
+                    Assert.Contains("Deferral completed", output);
                     Assert.Equal(string.Empty, run.RequestsLog);
                     Assert.Null(SocialInfoProviderManager.ReadFeed(SocialFeedKind.HomeFeed, "100"));
                 }
